Switching PlayInBackground on a player that is already in use leaves it out of step. If it goes off during in-process playback, Pause, Stop, Reset and Release do nothing, so the sound cannot be stopped, and Start opens another app on top of it. If it goes on after a skipped Prepare, Start reaches an unprepared player.

Make the setting safe to change at any time. Controls should reach media still open in-process, opening the other app should pause it, and an in-process Start should work without a second Prepare. Players that never switch should behave as today.

Every lifecycle override asks one question, whether PlayInBackground is set at the moment of the call. That is enough as long as the value never changes during the life of a player. But it is a plain settable property, and nothing ties it to what the base player is actually doing. The setting says where the caller wants media to play, while the base player may still be holding media from before the setting changed, and the class has no record of that.

Take the switch from on to off. With PlayInBackground true, a caller sets DataSource to "episode.mp3", calls Prepare and Start, and the base player plays. The caller then sets PlayInBackground to false and calls Stop. Under the present lines the condition is false, base.Stop is not called, and the sound goes on. Pause, Reset and Release fail in the same way. Calling Start at that point sends "episode.mp3" to another app while the base player keeps playing, so both can be heard.

The opposite switch fails differently. With PlayInBackground false, the DataSource setter still loads the base player, but Prepare is skipped without leaving a trace. If the caller then sets PlayInBackground to true and calls Start, base.Start runs on a player that has a source and was never prepared. Android does not allow that call in that state.

So I need two small facts beside the setting. One, _readyInProcess, says that the base player has been prepared or started here and not yet stopped, reset or released. The other, _prepareDue, says that the base player has to load and prepare DataSource before it can start. The two are never true together: a skipped Prepare only becomes due when nothing is ready, and a successful in-process Prepare clears it.

One alternative is to act in the PlayInBackground setter and stop the base player as soon as the value goes to false. I decide against it. Today a caller can pause, turn the setting off and on again, and have Start resume at the same position, and tearing the player down in the setter would lose that. Assigning a property would also interrupt sound by surprise. Letting the setting choose where the next Start plays, and letting the controls follow the media, keeps the property as simple as it is now.

With the setting off, Stop, Reset and Release can share one routine: if something is ready, call base.Reset and mark preparation as due. I prefer base.Reset to base.Stop because it is also legal after a playback error, where a stop is not. I also avoid base.Release in this mode. Today a caller can call Release with the setting off and then assign DataSource again, and the setter's base.Reset would fail on a player that had really been released. Resetting drops the media and keeps the object usable.

Resetting also discards the source, so whoever prepares next must load it again. That is why both Prepare and PrepareAsync reload DataSource when preparation is due. PrepareAsync needs an override for this reason alone. It reaches the base player in either mode today and must go on doing so, but if it left _prepareDue set, the following Start would prepare a second time. The flag is cleared only after the base call succeeds, so a failed load can be tried again.

Pause needs more care than the others, because Android rejects a pause on a player that is prepared but has not started. With the setting off I therefore pause only when the base player is ready and IsPlaying is true. With the setting on, Pause and Stop pass through as before, except while preparation is due, when there is nothing in-process to act on. Without that exception, a Stop made with the setting off, followed by turning it on and calling Stop again, would begin to fail.

When Start opens the other app, I pause in-process playback after StartActivity returns and not before. If no app can take the media, StartActivity throws, and the user keeps what was already playing. The cost is a short overlap in the successful case. Because it is a pause, turning the setting back on and calling Start resumes where the sound left off, unless a Stop, Reset or Release came in between.

With the new lines, the first example ends in silence: Stop finds _readyInProcess true and resets the base player. In the second, Prepare sets _prepareDue to true, and Start then loads "episode.mp3", prepares it and plays. That preparation is synchronous, so Start can block on a slow source just as Prepare does. A player that never switches sees the same base calls as now. BackgroundMediaPlayer derives from the Android player directly, so none of this touches it.

Tests should pin down both switches on a device or emulator: each of the four controls silencing in-process sound with the setting off, Start working after a skipped Prepare, and Start resuming after a round trip through the other app. I would add Release with the setting off followed by a new DataSource, and a skipped Prepare followed by PrepareAsync and Start. The class comment also needs correcting, since it says the controls do nothing when the setting is off.

@@ -1,9 +1,10 @@
 /*
  * Adapts the Android media player to the shared media player interface, either playing in-process
- * or handing the media to another app. With PlayInBackground set, the overridden lifecycle calls
- * go to the base player. Without it, Prepare, Pause, Stop, Reset and Release do nothing, and Start
- * opens DataSource through a view intent. The constructor forwards the native Completion event to
- * OnCompletion.
+ * or handing the media to another app. PlayInBackground may change at any time and decides where
+ * the next Start plays. With it set, the overridden lifecycle calls go to the base player. Without
+ * it, Start opens DataSource through a view intent, Prepare is put off until an in-process Start,
+ * and Pause, Stop, Reset and Release only act on media that is still open in-process. The
+ * constructor forwards the native Completion event to OnCompletion.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,12 @@
 
         string _dataSource;
 
+        // True once the base player is prepared or started, until it is stopped, reset or released.
+        bool _readyInProcess;
+
+        // True when the base player has to load and prepare DataSource before it can start.
+        bool _prepareDue;
+
         public bool PlayInBackground { get; set; }
 
         public string DataSource
@@ -31,10 +38,8 @@
             {
 
                 _dataSource = value;
-                // Calls base.Reset directly, so the player is reset even when PlayInBackground is
-                // false and the override would skip the call.
-                base.Reset();
-                SetDataSource(value);
+                _prepareDue = false;
+                LoadDataSource();
 
             }
 
@@ -42,33 +47,54 @@
 
         public override void Prepare()
         {
-            if (PlayInBackground) { base.Prepare(); }
+            if (!PlayInBackground) { _prepareDue = !_readyInProcess; return; }
+
+            if (_prepareDue) { LoadDataSource(); }
+            base.Prepare();
+            _readyInProcess = true;
+            _prepareDue = false;
+        }
+
+        public override void PrepareAsync()
+        {
+            if (_prepareDue) { LoadDataSource(); }
+            base.PrepareAsync();
+            _prepareDue = false;
         }
 
         public override void Pause()
         {
-            if (PlayInBackground) { base.Pause(); }
+            if (PlayInBackground ? !_prepareDue : _readyInProcess && IsPlaying) { base.Pause(); }
         }
 
         public override void Stop()
         {
-            if (PlayInBackground) { base.Stop(); }
+            if (!PlayInBackground) { CloseInProcess(); }
+            else if (!_prepareDue) { base.Stop(); _readyInProcess = false; }
         }
 
         public override void Reset()
         {
-            if (PlayInBackground) { base.Reset(); }
+            if (!PlayInBackground) { CloseInProcess(); }
+            else { base.Reset(); _readyInProcess = _prepareDue = false; }
         }
 
         public override void Release()
         {
-            if (PlayInBackground) { base.Release(); }
+            if (!PlayInBackground) { CloseInProcess(); }
+            else { base.Release(); _readyInProcess = _prepareDue = false; }
         }
 
         public override void Start()
         {
 
-            if (PlayInBackground) { base.Start(); return; }
+            if (PlayInBackground)
+            {
+                if (_prepareDue) { Prepare(); }
+                base.Start();
+                _readyInProcess = true;
+                return;
+            }
 
             Intent intent = new Intent(Intent.ActionView);
             // NewTask is required because the intent is started from the application context
@@ -78,6 +104,29 @@
             intent.SetData(Android.Net.Uri.Parse(DataSource));
             Android.App.Application.Context.StartActivity(intent);
 
+            // Paused only now, so in-process playback goes on if no app could be opened.
+            if (_readyInProcess && IsPlaying) { base.Pause(); }
+
+        }
+
+        void LoadDataSource()
+        {
+            // Calls base.Reset directly, so the player is reset even when PlayInBackground is
+            // false and the override might skip the call.
+            base.Reset();
+            _readyInProcess = false;
+            SetDataSource(_dataSource);
+        }
+
+        // Ends in-process playback while PlayInBackground is false. The base player is reset and
+        // never released here, so that DataSource can still be set afterwards.
+        void CloseInProcess()
+        {
+            if (!_readyInProcess) { return; }
+
+            base.Reset();
+            _readyInProcess = false;
+            _prepareDue = true;
         }
 
         public event EventHandler OnCompletion;
